The play tests treat a level's end as if only one thing can happen in a round. Nothing checks that a ball falling after the heart is full does not also lose the level, that the heart filling after a ball is lost does not also win it, or that a ball falling while the heart is half full is a plain loss. The heart is only ever reached by Ball1 first. The video doubling is only tried after a three-star win. Saved bests are never checked for two-star and one-star wins, and never checked being lowered. These tests should cover each of those cases.

The file drives chapter 1 through typed commands and then reads panels, faces, gold and PlayerPrefs. The win and the loss are each well covered on their own. `WinGivesStarsGoldOnceBestInkAndUnlocks` wins with WinLevel's 100-pixel stroke. `LostBallShowsTheLossPanelWithRetryBackAndShop` moves a ball 20 units down and waits for `PanelLost(Clone)`. No test ever lets both outcomes compete in the same round. In a game where one ball can still fall after the other has filled the heart, that is the case most likely to break. A double payout, a loss panel over a win panel, or stars saved for a lost round would all pass the present suite unnoticed.

The heart test, `HeartTakesTheFirstBallThenTheSecondWins`, always sends Ball1 first. It checks `SpineHeartLeft`, `ball1_happy` on Ball1's face and `ball2_face` on Ball2's, then that a repeat by Ball1 followed by Ball2 wins. Whether the heart also accepts Ball2 as the first arrival, and whether a repeat by Ball2 is also ignored, is never pinned down. I want a mirror test: Ball2 first, `ball2_happy` on its face and `ball1_face` on the other, a repeat by Ball2 leaving `win` false with no `SpineHeartFull`, and then Ball1 completing the heart. The face names follow the `ballN_state` pattern the file already reads, so the mirrored names are the natural expectation.

A third ending belongs next to it. One ball sits on the heart and the other falls. The left half is already showing, and the round must still end as a loss. In that case `lost` is true, `win` is false, the fallen Ball2 turns `ball2_sad` the way Ball1 turns `ball1_sad` in the loss test, `PanelLost(Clone)` appears and `PanelWin(Clone)` does not. Nothing is paid either. The star key stays 0 and Gold stays 0, which is the starting gold, since the win test reaches exactly 75 after one three-star win.

For the win-then-fall ordering I call `WinLevel()`, then `move Ball1 0 -20` and `wait 3`. That is the same wait the loss test uses before reading the loss panel, so a loss would have had time to show. After it, `win` must stay true and `lost` false. `PanelLost(Clone)` must be absent, `PanelWin(Clone)` present, and the three stars and 75 gold unchanged.

The loss-then-heart ordering is the mirror. Ball1 falls, and after the wait both balls touch the heart. The loss must stand: `lost` true, `win` false, the loss panel present, no win panel. No reward may leak through: `StarLevel1Chapter1` at 0, Gold at 0, no `YourBestC1L1` key written and `TotalLevelUnlock` at 0. I check the best with `PlayerPrefs.HasKey` rather than reading a float. A missing key reads back as 0, and 0 would look like a perfect best. To show the round really reset, the test then clicks `PanelLost(Clone)/btnRetry`, waits 1.5 s as the loss test does before its retry checks, and wins normally for three stars and 75 gold.

The saved best is the other gap. The win test's comment says three stars save "a best of about 13.89" for the 100-pixel stroke. The pen test says a 144-pixel stroke spends 20%. Both fit one rule: 720 pixels of stroke spend the whole ink, and the saved best is the percentage spent (100/720 × 100 ≈ 13.89, 144/720 × 100 = 20). The two full-width 1280-pixel strokes that drain the ink to 0% agree with it. The win test's 200-pixel replay shows that a worse run keeps the earlier, lower best. No test shows a better run replacing a worse one, and no test reads the best for a two-star or one-star win.

`StarsFollowTheInkLeft` is the right place for that. It already wins with 288 and 504 pixels and then replays with WinLevel. I add a `best` column to its data. For 288 pixels the present lines assert 2 stars, 50 gold, Star2 shown and no Star3, but no best. With the new column they also assert a best of 40 (288/720), then a best of about 13.89 after the three-star replay. For 504 pixels they assert 70 first, then the same 13.89. Both readings use two decimals of precision, as the win test does. The retry part of the theory is otherwise unchanged, with the star count and `gold + 75` still checked. The summary above it has to say that longer strokes also save a larger best and that the replay lowers it, or it would understate the test.

The video doubling test, `DoubleGoldByVideoOnce`, only runs after a 75-gold win. Whether btnX2 doubles what the round actually paid is never shown. I add a second theory over the same two stroke lengths, 288 and 504 pixels, paying 50 and 30. It checks Gold at 100 and 60 after btnX2, `txtBonusGold` reading "+100" and "+60", one counted view in `VideoWatchedNum`, and that a second press pays nothing and shows `imgFill`. It copies the draw-and-touch line the star theory uses, so the two stay consistent.

I keep these as new tests rather than stuffing assertions into the existing ones. `HeartTakesTheFirstBallThenTheSecondWins` and the loss test each follow one story, and mixing a second outcome into them would make a failure harder to read. The star theory is the exception because its data already is the stroke length that sets the best. Extending its rows costs one column and keeps each length's stars, gold and best together.

I considered a theory over which ball falls for the cross-outcome tests. The loss test already shows Ball1 falling and Ball2 falling on retry, so a single fixed ball per test is enough. The half-heart case deliberately uses the opposite pairing from the others: Ball1 on the heart and Ball2 falling. That way each face name is read once.

A few details matter. After `WinLevel()` Ball1 must still exist to be moved. The win panel's presence is read by name, as `PanelWin(Clone)/txtLevel` already is. The loss check after a win waits the full 3 s rather than 1.2 s, so a slow loss path cannot slip past. In the loss-then-heart test the heart touches come after the wait, so the loss panel is already up when they arrive. That is the harder case for the game to get right.

The file header describes what the suite exercises and the rules it relies on. Since the new checks rest on the 720-pixel rule and on a level ending only once, I extend it with those two facts. Then a reader of a failing best or a double outcome knows where the expected numbers come from.

None of this touches `GameTest`, the command names or any PlayerPrefs key. Every command used (`draw`, `touch`, `move`, `click`, `wait`) and every key and object name already appears in the file. The new tests only combine them in orders the suite never tried. Every existing assertion stays as it is.

@@ -2,7 +2,9 @@
  * Plays chapter 1 levels through typed commands: strokes drawn through screen points, touches
  * between named pieces, drags and moves. Each test then checks ink, stars, gold, panels,
  * screenshots and saved bests. Moving a ball 20 units down loses the level, and WinLevel's
- * 100-pixel stroke plus both balls on the heart wins with three stars.
+ * 100-pixel stroke plus both balls on the heart wins with three stars. Every 720 pixels of
+ * stroke spend the whole ink, and the saved best is the percentage spent. A level ends once:
+ * a fall after the win is no loss, and the heart after a loss is no win.
  */
 using System.IO;
 using UnityEngine;
@@ -121,6 +123,43 @@
         Run("touch Ball1 Heart", "touch Ball2 Heart");
         Assert.NotNull(Obj("SpineHeartFull"));
         Assert.True(GamePlayController.Instance.win);
+    }
+
+    [Fact]
+    public void HeartTakesEitherBallFirst()
+    {
+        StartPlayed();
+        PlayLevel(1);
+        // Ball2 may reach the heart first: it shows the left half and turns Ball2 happy while
+        // Ball1 keeps its plain face. A repeat by Ball2 does not win; Ball1 then fills the heart.
+        Run("touch Ball2 Heart");
+        Assert.NotNull(Obj("SpineHeartLeft"));
+        Assert.Equal("ball2_happy", Sprite("Ball2/Face"));
+        Assert.Equal("ball1_face", Sprite("Ball1/Face"));
+        Assert.False(GamePlayController.Instance.win);
+        Run("touch Ball2 Heart");
+        Assert.Null(Obj("SpineHeartFull"));
+        Assert.False(GamePlayController.Instance.win);
+        Run("touch Ball1 Heart");
+        Assert.NotNull(Obj("SpineHeartFull"));
+        Assert.True(GamePlayController.Instance.win);
+    }
+
+    [Fact]
+    public void HalfHeartThenFallIsALoss()
+    {
+        StartPlayed();
+        PlayLevel(1);
+        // With Ball1 already on the heart, Ball2 falling still loses: Ball2 turns sad, the loss
+        // panel opens without a win panel, and no star or gold is paid.
+        Run("touch Ball1 Heart", "move Ball2 0 -20", "wait 3");
+        Assert.True(GamePlayController.Instance.lost);
+        Assert.False(GamePlayController.Instance.win);
+        Assert.Equal("ball2_sad", Sprite("Ball2/Face"));
+        Assert.NotNull(Obj("PanelLost(Clone)"));
+        Assert.Null(Obj("PanelWin(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("StarLevel1Chapter1"));
+        Assert.Equal(0, Gold);
     }
 
     [Fact]
@@ -203,13 +242,14 @@
     }
 
     /// <summary>
-    /// Longer strokes leave less ink: 288 pixels earn 2 stars and 50 gold, and 504 pixels earn 1
-    /// star and 30. A later 3-star replay adds 75 more.
+    /// Longer strokes leave less ink and save a larger best: 288 pixels earn 2 stars and 50 gold
+    /// with a best of 40, and 504 pixels earn 1 star and 30 with a best of 70. A later 3-star
+    /// replay adds 75 more and lowers the best to about 13.89.
     /// </summary>
     [Theory]
-    [InlineData(288, 2, 50)]
-    [InlineData(504, 1, 30)]
-    public void StarsFollowTheInkLeft(int pixels, int stars, int gold)
+    [InlineData(288, 2, 50, 40f)]
+    [InlineData(504, 1, 30, 70f)]
+    public void StarsFollowTheInkLeft(int pixels, int stars, int gold, float best)
     {
         StartPlayed();
         PlayLevel(1);
@@ -218,10 +258,12 @@
         Assert.Equal(gold, Gold);
         Assert.Equal(stars >= 2, Obj("Star2") != null);
         Assert.Null(Obj("Star3"));
+        Assert.Equal(best, PlayerPrefs.GetFloat("YourBestC1L1"), 2);
         Run("click btnRetry", "wait 0.1");
         WinLevel();
         Assert.Equal(3, PlayerPrefs.GetInt("StarLevel1Chapter1"));
         Assert.Equal(gold + 75, Gold);
+        Assert.Equal(13.89f, PlayerPrefs.GetFloat("YourBestC1L1"), 2);
     }
 
     [Fact]
@@ -238,6 +280,28 @@
         Assert.Equal(1, PlayerPrefs.GetInt("VideoWatchedNum"));
         Run("click btnX2");
         Assert.Equal(150, Gold);
+        Assert.NotNull(Obj("imgFill"));
+    }
+
+    /// <summary>
+    /// The video doubles what the round paid: 50 becomes 100 after a 2-star win and 30 becomes
+    /// 60 after a 1-star win, once.
+    /// </summary>
+    [Theory]
+    [InlineData(288, 50)]
+    [InlineData(504, 30)]
+    public void DoubleGoldFollowsTheStarsWon(int pixels, int gold)
+    {
+        StartPlayed();
+        PlayLevel(1);
+        Run("draw 400 300 " + (400 + pixels) + " 300", "touch Ball1 Heart", "touch Ball2 Heart", "wait 3");
+        Assert.Equal(gold, Gold);
+        Run("click btnX2");
+        Assert.Equal(2 * gold, Gold);
+        Assert.Equal("+" + (2 * gold), Txt("txtBonusGold"));
+        Assert.Equal(1, PlayerPrefs.GetInt("VideoWatchedNum"));
+        Run("click btnX2");
+        Assert.Equal(2 * gold, Gold);
         Assert.NotNull(Obj("imgFill"));
     }
 
@@ -270,6 +334,46 @@
     }
 
     [Fact]
+    public void FallAfterTheWinIsNoLoss()
+    {
+        StartPlayed();
+        PlayLevel(1);
+        WinLevel();
+        // Once the heart is full, a ball falling off the screen neither opens the loss panel nor
+        // takes back the stars and gold already paid.
+        Run("move Ball1 0 -20", "wait 3");
+        Assert.True(GamePlayController.Instance.win);
+        Assert.False(GamePlayController.Instance.lost);
+        Assert.Null(Obj("PanelLost(Clone)"));
+        Assert.NotNull(Obj("PanelWin(Clone)"));
+        Assert.Equal(3, PlayerPrefs.GetInt("StarLevel1Chapter1"));
+        Assert.Equal(75, Gold);
+    }
+
+    [Fact]
+    public void HeartAfterTheLossIsNoWin()
+    {
+        StartPlayed();
+        PlayLevel(1);
+        // Once a ball is lost, both balls reaching the heart neither win nor pay: the loss panel
+        // stays, no star, best or unlock is saved and the gold stays at 0.
+        Run("move Ball1 0 -20", "wait 3", "touch Ball1 Heart", "touch Ball2 Heart", "wait 3");
+        Assert.True(GamePlayController.Instance.lost);
+        Assert.False(GamePlayController.Instance.win);
+        Assert.NotNull(Obj("PanelLost(Clone)"));
+        Assert.Null(Obj("PanelWin(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("StarLevel1Chapter1"));
+        Assert.Equal(0, Gold);
+        Assert.False(PlayerPrefs.HasKey("YourBestC1L1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalLevelUnlock"));
+        // Retry still gives a fresh round that wins with three stars.
+        Run("click PanelLost(Clone)/btnRetry", "wait 1.5");
+        WinLevel();
+        Assert.Equal(3, PlayerPrefs.GetInt("StarLevel1Chapter1"));
+        Assert.Equal(75, Gold);
+    }
+
+    [Fact]
     public void InterstitialAfterLevel7OncePer90SecondsUnlessRemoved()
     {
         // Level 7 is opened by a star, and a loss and retry there shows no interstitial. Two
